The page-setup rules are only tested in one direction. The size table is checked in portrait only, although `SetPageSize` also takes an orientation. Orientation is only tested going from Portrait to Landscape, never back. The column rule, "one or less is ignored", is only tried with 1.

A regression could therefore go unnoticed: landscape sizes coming back unswapped, the orientation refusing to swap back, or a zero or negative column count being stored. The suite should cover each of these rules in the other direction, including what a landscape page writes into the saved document.

The page-setup region currently has three tests. `PageSizes_TakeTheirOwnRows` calls `SetPageSize` with five named sizes on one document. It reads width and height back as "1474x2098", "23814x33680", "12240x20160", "12240x15840" and "15819x24494", all with the short side first, so all portrait.

`PageOrientation_SwapsOnlyOnAChange_AndACustomSizeKeepsTheSize` sets Portrait, then Landscape twice, and checks 16839x11907. It then looks at what Custom does to the orientation argument. `Columns_AreSetOnce_AndValuesOfOneOrLessAreIgnored` sets 1, expects 0, sets 2 and then 4, and expects 2.

Each of these rules has a second half that nothing exercises. The two-argument `SetPageSize(size, orientation)` is called only with Custom, and there the comment notes that the orientation argument is not applied. Nothing shows that a named size given Landscape actually comes back with its rows exchanged.

The orientation swap is only observed going to Landscape. If the swap were one-way, or if Portrait were treated as "no change" in every case, the existing test would still pass. The column test claims "one or less" but only tries exactly 1. A guard written as `== 1` instead of `<= 1` would pass it, while 0 or -2 would then be stored as a column count.

My plan is to add cases, not to loosen or restructure any existing check. The first new test is `PageSizes_InLandscape_SwapTheirRows`. It runs the same five sizes through `SetPageSize(Size, enumPageOrientation.Landscape)` and expects the same numbers with width and height exchanged: "2098x1474", "33680x23814", "20160x12240", "15840x12240" and "24494x15819".

In the existing portrait test, one document carries all five sizes. For the landscape case I deliberately use a fresh document per size, each in a using block. The orientation rule swaps only on a change, so a second landscape call on a document that is already landscape could depend on how `SetPageSize` orders its row lookup and its orientation step. That ordering is not what I want to pin down. A fresh document isolates the one rule under test: a named size plus Landscape gives the swapped rows. Inside each iteration I also assert that `CurrentPageSize` equals the size just set. That is the same property the Custom test already reads, so it costs nothing new.

The in-memory values are only half of it, because the existing Custom test already shows the saved `W.PageSize` carries an `Orient` value. A second new test, `PageSize_InLandscape_IsSavedWithItsOrientation`, sets A2 with Landscape, saves, reopens through `TestFiles.Open`, and reads the single `W.PageSize` from the body. It formats the result exactly as the existing saved check does and expects "33680x23814:Landscape". For A2 the current portrait test gives 23814x33680, so the saved page must be the swapped rows plus the Landscape flag. A writer that swapped the numbers but forgot the orient attribute, or the reverse, fails here.

For the orientation rule I add `PageOrientation_PortraitAfterLandscape_SwapsBack`. I do not lean on whatever the default orientation is. The test sets Portrait first, as the existing test does, then Landscape, and checks "16839x11907", the value the existing test already establishes for that sequence. It then sets Portrait twice and expects "11907x16839".

The doubled Portrait mirrors the doubled Landscape in the older test. It shows that a repeated Portrait is a no-op, just as a repeated Landscape is, so the "only on a change" half of the rule is pinned in both directions. Under the present code this should hold. If someone broke the swap-back path, the first Portrait would leave 16839x11907 and the assertion would show it.

Several tests now format width and height the same way, so I add a small `SizeOf(Document)` helper in the Helpers region. It returns `Doc.PageWidth.Value + "x" + Doc.PageHeight.Value`, which is exactly the expression the existing tests write inline. I leave the existing tests as they are rather than rewriting them onto the helper, because that would be an unrelated tidy-up. Only the new tests use it.

For columns, I extend the existing test rather than adding a new one, because its name already states the rule: values of one or less are ignored. Before the first valid value of 2 is set, I add assignments of 0 and -2, each followed by the same `Assert.Equal(0, Doc.Columns)` check. These must come before `Doc.Columns = 2`. Once columns are set, any later value is ignored anyway, so testing 0 afterwards would prove nothing about the lower bound. As placed, the test distinguishes a `<= 1` guard from an `== 1` guard, and a guard that accepts negatives. I also update the comment there so it names the values now tried.

The header comment of the file lists "page-size rows, orientation swapping and the one-time column setting". It stays true, but I extend it to say the page-size rows are checked in both orientations, so the summary matches what the tests now cover. The existing assertions, values and order all stay as they were, and every existing test other than the column test still runs the same calls.

Edge cases I am consciously not covering: Custom with Landscape, since the existing test already covers Custom's handling of the argument, and behaviour of sizes not in the current list. The documents created in the landscape loop are disposed inside each lambda before `ToArray` completes. That matches how the other tests release their documents, either with using or with `Close`.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the rules the job tests rest on: underline defaults, half-point rounding,
  * document-wide right-to-left text, a table appended into its own cell, clipping of merged cells,
- * page-size rows, orientation swapping and the one-time column setting. Most build a single
+ * page-size rows in both orientations, orientation swapping in both directions and the one-time
+ * column setting. Most build a single
  * paragraph or table and read it back through the Written and WrittenTable helpers. The page-setup
  * tests mostly query the Document object directly.
  */
@@ -132,6 +133,39 @@
         }
 
         [Fact]
+        public void PageSizes_InLandscape_SwapTheirRows()
+        {
+            // Each size is set with a Landscape argument on a fresh document, so no earlier
+            // orientation can leave the swap undone, and its width and height come back exchanged.
+            string[] Sizes = new[] { enumPageSizes.A10, enumPageSizes.A2, enumPageSizes.Legal, enumPageSizes.Letter, enumPageSizes.Tabloid }.Select(Size =>
+            {
+                using (Document Doc = new Document(TestFiles.NewPath()))
+                {
+                    Doc.SetPageSize(Size, enumPageOrientation.Landscape);
+                    Assert.Equal(Size, Doc.CurrentPageSize);
+                    return SizeOf(Doc);
+                }
+            }).ToArray();
+            Assert.Equal(new[] { "2098x1474", "33680x23814", "20160x12240", "15840x12240", "24494x15819" }, Sizes);
+        }
+
+        [Fact]
+        public void PageSize_InLandscape_IsSavedWithItsOrientation()
+        {
+            string FileName = TestFiles.NewPath();
+            using (Document Doc = new Document(FileName))
+            {
+                Doc.SetPageSize(enumPageSizes.A2, enumPageOrientation.Landscape);
+            }
+            using (var Saved = TestFiles.Open(FileName))
+            {
+                // The saved page carries both the swapped rows and the landscape orientation.
+                W.PageSize Page = TestFiles.Body(Saved).Descendants<W.PageSize>().Single();
+                Assert.Equal("33680x23814:Landscape", Page.Width.Value + "x" + Page.Height.Value + ":" + Page.Orient.Value);
+            }
+        }
+
+        [Fact]
         public void PageOrientation_SwapsOnlyOnAChange_AndACustomSizeKeepsTheSize()
         {
             string FileName = TestFiles.NewPath();
@@ -158,11 +192,32 @@
         }
 
         [Fact]
+        public void PageOrientation_PortraitAfterLandscape_SwapsBack()
+        {
+            using (Document Doc = new Document(TestFiles.NewPath()))
+            {
+                Doc.PageOrientation = enumPageOrientation.Portrait;
+                Doc.PageOrientation = enumPageOrientation.Landscape;
+                Assert.Equal("16839x11907", SizeOf(Doc));
+                // Portrait swaps the rows back, and the repeated Portrait leaves 11907x16839 as it
+                // is, just as a repeated Landscape does.
+                Doc.PageOrientation = enumPageOrientation.Portrait;
+                Doc.PageOrientation = enumPageOrientation.Portrait;
+                Assert.Equal("11907x16839", SizeOf(Doc));
+            }
+        }
+
+        [Fact]
         public void Columns_AreSetOnce_AndValuesOfOneOrLessAreIgnored()
         {
             Document Doc = new Document(TestFiles.NewPath());
-            // Values of one or less are ignored, leaving Columns at 0.
+            // Values of one or less, including zero and negative values, are ignored, leaving
+            // Columns at 0.
             Doc.Columns = 1;
+            Assert.Equal(0, Doc.Columns);
+            Doc.Columns = 0;
+            Assert.Equal(0, Doc.Columns);
+            Doc.Columns = -2;
             Assert.Equal(0, Doc.Columns);
             Doc.Columns = 2;
             // Once columns are set, a later value is ignored.
@@ -176,6 +231,14 @@
         #region Helpers
 
         /// <summary>
+        /// Returns the document's page width and height in twips as "widthxheight".
+        /// </summary>
+        static string SizeOf(Document Doc)
+        {
+            return Doc.PageWidth.Value + "x" + Doc.PageHeight.Value;
+        }
+
+        /// <summary>
         /// Saves a document built around one paragraph and returns a deep clone of the first
         /// written paragraph, so the element stays usable after the package is disposed.
         /// </summary>
